Removing an asset bundle while its download is still queued or running drops the registry entry but leaves the download in the queue. The queue then keeps work for a name that no longer exists, which can break later downloads or attach an old bundle to a name registered again with another URL. Removing a bundle should also call off its pending downloads.

RemoveAssetBundle unloads the bundle if there is one, clears the reference and drops the name from _assetsBundlesRef. It never touches _downloads, whose own comment says that entries leave only when they finish or report an error. So a name that is queued or downloading at the moment of removal stays in the queue with no registry entry behind it. The code that starts and completes requests probably looks up the URL and hash by that name, and a plain dictionary lookup on a missing key throws. As that work is presumably driven every frame, one orphan entry could hold up everything queued behind it.

I could make the download step tolerate missing names instead, skipping an entry when the registry does not know it. That hides the exception but not the whole problem. If a caller removes a bundle and registers the same name again with a different URL while the first request is running, the name is known again, and the old request's bundle would be stored under the new entry. Cleaning the queue at the point of removal closes both cases, and it also means the queue no longer counts work nobody wants. I keep the cleanup in a small private method, CancelDownloads, called inside the branch where the name was found.

Take a queue of ("ui", null) and ("maps", null), and a call to RemoveAssetBundle("ui", false). Today the registry loses "ui" but the queue still holds both pairs, with the orphan in front. With the new lines the queue holds only ("maps", null), which can start normally. If the "ui" pair carries a running WWW instead, today that request carries on with nowhere to put its result; afterwards its pair is taken out and the request is disposed.

There are three states to handle. An entry with a null value has no request, so taking it out is enough. A running request must be disposed as well, otherwise it would go on beside the next one that starts. A request may also have finished without its bundle having been stored yet; there I unload that bundle, using the same unloadAllObjects value the caller passed, before disposing, so it does not stay in memory with no owner. I read assetBundle only when isDone is true and error is empty. The same name can appear more than once in the list, so the loop covers all of it and walks backwards to keep RemoveAt from skipping a neighbour.

The comments on _downloads and on RemoveAssetBundle have to mention the new way out of the queue. The signature stays as it is, and removing a name with no pending download behaves as before. A test should pin down removal of a queued name with another behind it, removal during a running request followed by registering the name with a new URL, and a name queued twice.

@@ -34,7 +34,7 @@
     /// <summary>
     /// Download queue in request order: a null value means queued but not started, and a non-null
     /// value is the running or finished request. Entries leave the queue when they finish or report
-    /// an error.
+    /// an error, or when their bundle is removed from the registry.
     /// </summary>
     private List<KeyValuePair<string, WWW>> _downloads = new List<KeyValuePair<string, WWW>>();
 
@@ -274,7 +274,8 @@
     }
 
     /// <summary>
-    /// Like UnloadAssetBundle, but also drops the registry entry.
+    /// Like UnloadAssetBundle, but also drops the registry entry and cancels any download of the
+    /// bundle that is still queued or running.
     /// </summary>
     public void RemoveAssetBundle(string assetBundleName, bool unloadAllObjects)
     {
@@ -285,6 +286,31 @@
                 abRef.AssetBundle.Unload(unloadAllObjects);
             abRef.AssetBundle = null;
             _assetsBundlesRef.Remove(assetBundleName);
+            CancelDownloads(assetBundleName, unloadAllObjects);
+        }
+    }
+
+    /// <summary>
+    /// Takes every entry for the name out of the download queue and disposes its request, if one
+    /// was started.
+    /// </summary>
+    private void CancelDownloads(string assetBundleName, bool unloadAllObjects)
+    {
+        // Walks backwards so that RemoveAt does not skip the entry after a removed one.
+        for (int i = (_downloads.Count - 1); i >= 0; --i)
+        {
+            KeyValuePair<string, WWW> pair = _downloads[i];
+            if (pair.Key != assetBundleName)
+                continue;
+
+            _downloads.RemoveAt(i);
+            if (pair.Value != null)
+            {
+                // A finished request may hold a bundle that was not stored in the registry yet.
+                if (pair.Value.isDone && string.IsNullOrEmpty(pair.Value.error) && pair.Value.assetBundle != null)
+                    pair.Value.assetBundle.Unload(unloadAllObjects);
+                pair.Value.Dispose();
+            }
         }
     }
 
